The text that InputString builds is broken for inputs it cannot name. A control id without a name leaves a bare prefix such as "GC: ", so different bindings look alike. A lone input with a negative event type still yields a stray ": ", although longer lists drop such inputs. Show the control id as "#40" for nameless controls, and empty text for negative types.

The static InputString always returns the event name, then ": ", then whatever GetKeyName hands back. GetKeyName probably returns null for an id that matches no known control, and string concatenation turns null into nothing without complaint. The list version has the same hole, because it appends the GetKeyName result straight to the builder. The user then sees a prefix with nothing behind it and cannot tell which control is bound.

Take a game controller button with id 40, assuming no enum member has that value. Today the static method gives "GC: ", and two such buttons, 40 and 41, in a list give "GC: +". With the id as a stand-in, these become "GC: #40" and "GC: #40+#41". A button that does have a name, say A, still reads "GC: A", since the stand-in applies only when the name is null or empty.

The second gap is the negative event type. The list version drops these inputs when there are several, but its own comment says that a single input is formatted directly, so one entry of type -1 skips the filter. The result always contains ": ", with probably nothing useful before it. Adding only the id would make this worse, giving something like ": #0" for an input that is no input at all, so both cases belong together. I put the check at the top of the static method. The single-entry case of the list version formats through that method, so it then gives "" as well, in line with a longer list that holds only negative types. The profile window also calls the static method directly with the first mapping of a profile, and it gets the same empty text there. One side effect is that a negative type now returns before GetInstance is reached, so it no longer creates the singleton; the comment on the method has to say so.

I do not want to put the number into GetKeyName itself. It is public, and a null from it tells a caller that there is no name, which is worth keeping. A small private helper that wraps it and supplies the id serves both InputString versions and keeps them from drifting apart. The '#' keeps an id from being mistaken for a key that is really called 4 or 7. I test for empty as well as null because the native side may report an unknown key as an empty string, and the display would be just as blank.

Tests should pin down an unknown id through the static method, two unknown ids in one list, a known name next to an unknown id, and a negative type both alone and beside a valid input. They should also check that GetKeyName still returns null for an unknown game controller button, so the fallback stays confined to the display text.

@@ -346,19 +346,37 @@
         }
 
         /// <summary>
-        /// Goes through GetInstance, so calling this static method creates the singleton if it does
-        /// not exist yet.
+        /// A negative event type is not a real input and gives "". Any other type goes through
+        /// GetInstance, so calling this static method then creates the singleton if it does not
+        /// exist yet.
         /// </summary>
         public static string InputString(EventType eEventType, int nControlId)
         {
-            return GetEventName(eEventType) + ": " + GetInstance().GetKeyName(eEventType, nControlId);
-        }
-
-        /// <summary>
-        /// An empty list gives "" and a single input is formatted directly. Otherwise inputs with a
-        /// negative event type are dropped and the rest are sorted by type. Names are joined with
-        /// '+', and the event name is written only when the type changes, so two game controller
-        /// buttons and one joystick button give "GC: x+y+J: z".
+            if ((int)eEventType < 0)
+            {
+                return "";
+            }
+
+            return GetEventName(eEventType) + ": " + GetInstance().GetKeyLabel(eEventType, nControlId);
+        }
+
+        /// <summary>
+        /// Gives the key name for display, or '#' and the control id when the control has no name,
+        /// so that an unknown control can still be told apart from others.
+        /// </summary>
+        private string GetKeyLabel(EventType eEventType, int nControlId)
+        {
+            string? sName = GetKeyName(eEventType, nControlId);
+
+            return string.IsNullOrEmpty(sName) ? "#" + nControlId : sName;
+        }
+
+        /// <summary>
+        /// Inputs with a negative event type are left out, so an empty list or one holding only such
+        /// inputs gives "". A single input is formatted directly, and several are sorted by type.
+        /// Names are joined with '+', and the event name is written only when the type changes, so
+        /// two game controller buttons and one joystick button give "GC: x+y+J: z". A control
+        /// without a name appears as '#' and its id.
         /// </summary>
         public string InputString(List<InputMapping> cInputs)
         {
@@ -389,7 +407,7 @@
                     eLastEventType = (EventType)cKeyTag.EventType;
                 }
 
-                sb.Append(GetKeyName((EventType)cKeyTag.EventType, cKeyTag.ControlId));
+                sb.Append(GetKeyLabel((EventType)cKeyTag.EventType, cKeyTag.ControlId));
             }
 
             return sb.ToString();
